Copying a Lo alarm property from another tag's settings does the full by-name copy even when the target already holds that value. Applying one setting across many tags repeats this work for nothing. Make such redundant copies cheap, with the resulting values unchanged.

SetValue picks one of four properties by name and hands the source's property object to the target's own SetValue, together with a second name, "Value" or "Text". That nested call happens every time, whatever the two sides hold. It takes a general object and a string, so it probably has to check the type and resolve the name again before it assigns anything. When one setting is copied over a large group of tags that mostly agree already, nearly all of that work ends where it started.

I compare the one member that is about to be copied and make the nested call only when it differs. Value and Text are already read directly on these types elsewhere in the class, so the comparison needs no lookup by name. Comparing only the property objects by reference would be cheaper still, but it would miss the usual case of two separate objects with equal contents. I leave the setters alone: they also update the alarm and report the change, and SetValue deliberately does neither.

With "LimitLo" and Text "10" on both sides, the present code calls LimitLo.SetValue and the text is still "10"; the new code does one string comparison and stops. With "12" in the source, both versions make the call and copy "12". String comparison here is exact, so "10" against "10.0" still counts as different and is copied. A null Text on either side compares safely.

Two points have to be checked outside this method. The nested SetValue should have no side effect that someone relies on when the value is equal, and the source's property object must not be null, since its member is now read here. Tests should pin down, for each of the four names, that a differing value arrives and an equal one leaves the target as it was, and that the remaining properties stay untouched.

@@ -107,7 +107,7 @@
 		/// <summary>
 		/// Only a TPropertyLimitAlarmLo source is accepted; otherwise nothing happens. The value is
 		/// copied into the existing property object, so the setter's Alarm update and SetChanged
-		/// call are not run.
+		/// call are not run. A value that the property already holds is not copied again.
 		/// </summary>
 		public override void SetValue(object newValue, string propertyName)
 		{
@@ -117,25 +117,30 @@
 				{
 					case "IsLimitLoEnabled":
 						{
-							IsLimitLoEnabled.SetValue(l_oVal.IsLimitLoEnabled, "Value");
+							// Comparing first avoids the by-name copy when nothing would change.
+							if (IsLimitLoEnabled.Value != l_oVal.IsLimitLoEnabled.Value)
+								IsLimitLoEnabled.SetValue(l_oVal.IsLimitLoEnabled, "Value");
 						}
 						break;
 
 					case "LimitLo":
 						{
-							LimitLo.SetValue(l_oVal.LimitLo, "Text");
+							if (LimitLo.Text != l_oVal.LimitLo.Text)
+								LimitLo.SetValue(l_oVal.LimitLo, "Text");
 						}
 						break;
 
 					case "LimitLoMessage":
 						{
-							LimitLoMessage.SetValue(l_oVal.LimitLoMessage, "Text");
+							if (LimitLoMessage.Text != l_oVal.LimitLoMessage.Text)
+								LimitLoMessage.SetValue(l_oVal.LimitLoMessage, "Text");
 						}
 						break;
 
 					case "LimitLoPriority":
 						{
-							LimitLoPriority.SetValue(l_oVal.LimitLoPriority, "Value");
+							if (LimitLoPriority.Value != l_oVal.LimitLoPriority.Value)
+								LimitLoPriority.SetValue(l_oVal.LimitLoPriority, "Value");
 						}
 						break;
 					// Any other property name is ignored.
